When a counter is loaded into the parameter window, ShowMeterDetails picks the entries of CBDigitZakladniTyp, CBDigitZakladni2Typ and CBPocetCelychMist with three separate copies of the same search loop. The copies have already drifted slightly apart, and the one condition that matters in each is buried in casts and branches. CBTlak is also filled by a loop that only repeats a single assignment. Please simplify this so that the search rule exists once and each combo states only what it matches on. Every counter must still end up with the same selections as today, including no selection when nothing matches.

ShowMeterDetails contains three loops that do the same job. Each walks the items of a ComboBox, casts every item to ComboBoxItem, tests it against a value of pSelectedData, and sets SelectedIndex to the position of the first match. Each item that does not match sets SelectedIndex to -1 instead. The only real difference is the test: CBDigitZakladniTyp compares Content with DigitZakladni, CBDigitZakladni2Typ compares Content with 1 / DigitZakladni, and CBPocetCelychMist compares Tag with PocetCelychMist.

The cost of this is readability and drift. Someone reading the method has to compare the loops, each thirteen or fourteen lines long, to learn that they differ in one expression. They have also diverged already: the two digit loops assign SelectedItem after SelectedIndex, while the CBPocetCelychMist loop assigns only SelectedIndex. Nothing in the code explains the difference, so a reader has to work out whether it matters.

It does not matter for the result. Once SelectedIndex is i, SelectedItem of a WPF ComboBox already is Items[i], so assigning it again selects what is selected. I can therefore follow the shorter form used by CBPocetCelychMist and drop the second assignment for the two digit combos.

I want one private method, SelectFirstMatchingItem, that takes the ComboBox and a condition on a ComboBoxItem. The loop, the cast and the -1 rule live there, and each call site supplies only its comparison as a lambda. Func comes from System, which the file already imports, so no new using is needed. The method touches no window state, so it can be static.

I considered passing the wanted value instead of a condition. That would suit the two digit combos, which both compare Content as a double, but CBPocetCelychMist compares Tag as an integer. I would then need a second method or a switch between Content and Tag. A condition covers all three cases and lets each comparison keep its exact expression, including the Convert calls, so no numeric conversion changes.

I also considered finding the index first and assigning SelectedIndex once at the end. That looks tidier, but it changes the intermediate steps. Suppose CBPocetCelychMist is on index 2 and the new counter also matches index 2. Today the first item sets the selection to -1 and the third sets it back to 2, so SelectionChanged is raised twice; with a single assignment it would not be raised at all. The window probably has handlers on these combos, and I do not want a simplification to depend on how they behave. So the shared method keeps clearing the selection at each item before the match, and its comment says so. The lambda is likewise evaluated for every item up to the first match, as the inline comparison is now, so the counter's value is read at the same moments.

Take a counter whose DigitZakladni is 0.1, and suppose CBDigitZakladniTyp holds items equal to 1, 0.1 and 0.01. The present loop sets -1 at the first item, selects index 1 at the second and breaks. The new method sets -1, selects index 1 and returns. For CBDigitZakladni2Typ the compared value is 1 / 0.1, which is 10, so an item equal to 10 is selected in both versions. If CBPocetCelychMist has items tagged 4, 5 and 6 and PocetCelychMist is 7, both versions leave the selection at -1. An empty combo is not touched in either version, because the loop body never runs.

The CBTlak loop is a different case, because it never uses its index. With three items it assigns (int)pSelectedData.TypPlynomeru to SelectedIndex three times, and with no items it assigns nothing. The loop only acts as a check that the combo has items, so an if on Items.Count > 0 says the same thing directly. The existing comment inside it, including the remark that nothing is selected when there are no items, remains true. I do not route CBTlak through the shared method, because it selects by position and has nothing to search for.

The comments need little work. The remark about the reciprocal stays above the CBDigitZakladni2Typ selection, and the one about matching by integer Tag moves from inside the loop to just above the call. ShowMeterDetails keeps its signature, so the places that reload a counter after a node selection or a combo change call it exactly as before.

A test that builds the window with a counter should pin down four outcomes: a match on the first item, a match on a later item, no match giving -1, and an empty combo left alone. It is also worth checking a digit whose reciprocal has an entry while the digit itself has none, since the two digit combos must be resolved independently. Loading two counters in a row, where the second one matches nothing, would confirm that no selection is carried over from the first.

@@ -58,36 +58,14 @@
 
                 TBOJednotky2.Content = CommonCore.Properties.Resources.sProvoznihoObjemu + CommonCore.Properties.Resources.sVteriny.ToLower() + CommonCore.Properties.Resources.sZaHodinu;
 
-                for (int i = 0; i < CBDigitZakladniTyp.Items.Count; i++)
-                {
-                    if (Convert.ToDouble(((ComboBoxItem)(CBDigitZakladniTyp.Items[i])).Content) == Convert.ToDouble(pSelectedData.DigitZakladni))
-                    {
-                        CBDigitZakladniTyp.SelectedIndex = i;
-                        CBDigitZakladniTyp.SelectedItem = CBDigitZakladniTyp.Items[i];
-                        break;
-                    }
-                    else
-                    {
-                        CBDigitZakladniTyp.SelectedIndex = -1;
-                    }
-                }
+                SelectFirstMatchingItem(CBDigitZakladniTyp,
+                    item => Convert.ToDouble(item.Content) == Convert.ToDouble(pSelectedData.DigitZakladni));
                 // Same match as above, but against the reciprocal of the base digit, so this combo
                 // agrees with TBDigitZakladni2.
-                for (int i = 0; i < CBDigitZakladni2Typ.Items.Count; i++)
-                {
-                    if (Convert.ToDouble(((ComboBoxItem)(CBDigitZakladni2Typ.Items[i])).Content) == Convert.ToDouble(1 / pSelectedData.DigitZakladni))
-                    {
-                        CBDigitZakladni2Typ.SelectedIndex = i;
-                        CBDigitZakladni2Typ.SelectedItem = CBDigitZakladni2Typ.Items[i];
-                        break;
-                    }
-                    else
-                    {
-                        CBDigitZakladni2Typ.SelectedIndex = -1;
-                    }
-                }
-
-                for (int i = 0; i < CBTlak.Items.Count; i++)
+                SelectFirstMatchingItem(CBDigitZakladni2Typ,
+                    item => Convert.ToDouble(item.Content) == Convert.ToDouble(1 / pSelectedData.DigitZakladni));
+
+                if (CBTlak.Items.Count > 0)
                 {
                     // The meter-type value is used as the combo index, so the enum order must
                     // follow the item order; with no items nothing is selected.
@@ -119,20 +97,10 @@
                 else
                 {
 
-                    for (int i = 0; i < CBPocetCelychMist.Items.Count; i++)
-                    {
-                        // Items are matched by their integer Tag, not their displayed text; no
-                        // match leaves the selection at -1.
-                        if (Convert.ToInt32(((ComboBoxItem)(CBPocetCelychMist.Items[i])).Tag) == pSelectedData.PocetCelychMist)
-                        {
-                            CBPocetCelychMist.SelectedIndex = i;
-                            break;
-                        }
-                        else
-                        {
-                            CBPocetCelychMist.SelectedIndex = -1;
-                        }
-                    }
+                    // Items are matched by their integer Tag, not their displayed text; no
+                    // match leaves the selection at -1.
+                    SelectFirstMatchingItem(CBPocetCelychMist,
+                        item => Convert.ToInt32(item.Tag) == pSelectedData.PocetCelychMist);
 
                     // These panels are enabled first, so the non-constant-meter branch below can
                     // disable them again.
@@ -223,6 +191,24 @@
 
         }
         /// <summary>
+        /// Selects the first item that satisfies the condition. Every item before it clears the
+        /// selection, so the combo ends at -1 when nothing matches; an empty combo is not touched.
+        /// </summary>
+        private static void SelectFirstMatchingItem(ComboBox combo, Func<ComboBoxItem, bool> matches)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (matches((ComboBoxItem)combo.Items[i]))
+                {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+
+                combo.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
         /// Collapses every panel, shows the not-found header, and then refreshes control states so
         /// the collapsed layout takes effect.
         /// </summary>
